The absolute clamp operator accepts any pair of limits without comment. If the minimum is wired above the maximum, or either limit is not a number, the values go to the GPU as they are and the only symptom is odd geometry. The same goes for attaching the operator before it has received any limits: it silently uploads zero for both. Please make these situations visible in the .NET trace output, with the offending values, without flooding it when the operator runs every frame, and note when the limits become usable again. What gets uploaded must not change.

This copies its two arguments into the X and Y components of cb and returns. Attach later hands cb to WriteConstantBuffer. Neither step looks at the numbers, so a pair that makes no sense as a range travels to the compute stage exactly like a good one. When something is wrong, nothing on the CPU side says so, and the person editing the graph has to work backwards from misplaced geometry to a limit that was wired the wrong way round.

There are two distinct ways to get there. The first is bad input: a minimum above the maximum, or a NaN arriving from some upstream calculation. The second is ordering. The header comment already says that the host should call This first and that the block holds (0, 0) until then, but that rule lives only in a comment. If the host attaches first, the upload is a zero-width range, which looks like a deliberate setting and is not.

I want to report, not repair. Swapping inverted limits or replacing a NaN would change what existing graphs render, and somebody may rely on the present result, even by accident. What the shader does with an inverted pair is probably whatever its comparison order dictates, and that still has to be checked there; it is not something to settle from this class. Throwing is worse still, because a briefly inverted pair while a user drags a value would break the frame. So cb is filled and uploaded just as before, and the new code only reads it.

For the output I use Trace from the standard library, which needs no knowledge of the host's own logging and reaches any listener the host installs. I import it through an alias instead of opening the whole System.Diagnostics namespace, since this file already pulls in a good number of namespaces and I would rather not add another source of ambiguous names. One consequence is that the calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

The main hazard is volume. This is probably evaluated every frame, so an unconditional warning would bury everything else within seconds. Comparing the full message text would not help either, because an animated limit gives different numbers each time. I therefore separate the kind of problem from the values: FindLimitsProblem returns a fixed description or null, reportedProblem remembers the last one, and a message is written only when that description changes. The values go into the message but take no part in the comparison.

Take This(2, 1). Today cb becomes (2, 1) and nothing else happens. With the change cb is still (2, 1), and a warning says that the minimum is greater than the maximum, giving minimum 2 and maximum 1. A following This(3, 1) is the same kind of problem and stays quiet. This(0, 1) then writes one informational message that the limits are usable again, and further good calls write nothing. That recovery message matters because, without it, a reader of the trace could not tell whether the fault is still present.

The order of the checks is deliberate. NaN comes first, because any comparison with NaN is false and a NaN minimum would otherwise slip past the greater-than test as if it were fine. Equal limits are accepted, since collapsing to a single value is a legitimate use of a clamp. Infinite limits in the right order are accepted too, as a way of leaving one side open. I also leave negative limits alone, because whether they are meaningful depends on the shader and I would only be guessing.

For the ordering case, limitsReceived records that This has run at least once, and Attach warns once per instance if it has not. Checking cb for (0, 0) instead would be wrong, because a caller may pass exactly those limits on purpose. The summary on cb says that it is the only state carried from This to Attach, and the new flag makes that untrue, so the sentence has to be reworded. The header comment should mention the reporting as well.

A test can install a trace listener and pin down the calls to This: one warning for repeated inverted pairs with differing values, a second warning when the fault turns from inverted to NaN, one informational message on recovery, and silence for equal limits and for the defaults of 0 and 1. Attach needs a graphics context, so its single warning is probably easier to confirm in a running host. There I would check that attaching twice before This gives one message, and that attaching after This(0, 0) gives none.

@@ -3,7 +3,8 @@
  * pairs an HLSL source file with a shared operator declaration header, and FunctionName gives the
  * function it provides. This stores the minimum and maximum in a two-float block, and Attach
  * uploads that block and binds it for the compute stage. Attach sends whatever This last stored,
- * so the host should call This first; until then the block holds (0, 0).
+ * so the host should call This first; until then the block holds (0, 0). Limits that do not form a
+ * range, and an Attach that comes before This, are reported through Trace but uploaded unchanged.
  */
 using System.ComponentModel.Composition;
 
@@ -19,6 +20,7 @@
 using SharpDX.Mathematics.Interop;
 using SeldaVik.Runtime.Attributes;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -30,10 +32,18 @@
         FileSystemProvider fileSystemProvider;
 
         /// <summary>
-        /// X holds the minimum and Y the maximum. This field is the only state carried from This to
-        /// Attach.
+        /// X holds the minimum and Y the maximum. This fills it and Attach uploads it as it stands.
         /// </summary>
         Vector2 cb = new Vector2();
+
+        /// <summary>
+        /// Problem last reported for the limits, or null if they were usable. This may run every
+        /// frame, so a message is only written when the kind of problem changes.
+        /// </summary>
+        string reportedProblem;
+
+        bool limitsReceived;
+        bool missingLimitsReported;
 
         public AbsClampOperator(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider)
         {
@@ -65,11 +75,46 @@
         {
             cb.X = minimumValue;
             cb.Y = maximumValue;
+            limitsReceived = true;
+
+            ReportLimitsProblem();
+        }
+
+        private string FindLimitsProblem()
+        {
+            // NaN is tested first, as every comparison with it is false.
+            if (float.IsNaN(cb.X) || float.IsNaN(cb.Y)) return "a limit is not a number";
+            if (cb.X > cb.Y) return "the minimum is greater than the maximum";
+
+            return null;
+        }
+
+        private void ReportLimitsProblem()
+        {
+            string problem = FindLimitsProblem();
+            if (problem == reportedProblem) return;
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("AbsClampOperator: {0} (minimum {1}, maximum {2}).", problem, cb.X, cb.Y);
+            }
+            else
+            {
+                Trace.TraceInformation("AbsClampOperator: the limits are usable again (minimum {0}, maximum {1}).", cb.X, cb.Y);
+            }
+
+            reportedProblem = problem;
         }
 
         public void Attach(GeometryModifierContext modifierContext)
         {
             var graphicsContext = modifierContext.GraphicsContext;
+
+            if (!limitsReceived && !missingLimitsReported)
+            {
+                Trace.TraceWarning("AbsClampOperator: attached before any limits were set, uploading minimum {0} and maximum {1}.", cb.X, cb.Y);
+                missingLimitsReported = true;
+            }
 
             graphicsContext.WriteConstantBuffer(constantBuffer, ref cb);
             // Uses constant slot 3 on the compute stage. The displace functions in these files use
